The installed service starts automatically with Windows, but if its process crashes later it stays down until someone starts it by hand. Installation should register it so that Windows brings it back about a minute after a crash, including when it is installed without being started.

The constructor gives the service its name from Program.MyServiceName and, unless DontStart is set, hooks AfterInstall so that a ServiceController starts it once. Nothing around that point says what Windows should do if the process dies later. The default for a new service is to take no action, so a crash of an unattended web server lasts until somebody notices it.

As far as I know, ServiceInstaller has no property for recovery actions, so the choice is between calling the service control API through interop and running sc.exe. RunProcess already exists for launching command-line tools, so a small ConfigureRecovery method that passes it an sc failure command is the lighter option. I prefer this to a watchdog in the service itself, because code in a crashed process cannot restart it. One restart action with a delay of 60000 ms is enough, since Windows repeats the last action for further failures. A reset period of 86400 seconds clears the failure count after a quiet day.

The command needs the service to exist, so it belongs in AfterInstall and not directly in the constructor. It gets its own handler outside the DontStart check: Program sets that flag from its own dontStart value, and a service left stopped at install time needs recovery just as much once it is started. Registering this handler first means recovery is requested before the start is attempted. The process is not waited for, so the two may overlap, which is harmless, and a failing sc.exe does not stop the installation. The name is quoted in case it contains spaces. A normal stop is not a failure and triggers no restart. Services already installed are unaffected until they are reinstalled, and a console window may appear briefly during installation.

Take a service named MyService. With DontStart false, the present lines start it once and leave recovery unset; with DontStart true they do nothing after registration. With the new lines both cases also run sc.exe failure "MyService" reset= 86400 actions= restart/60000, and only the first case starts the service. A check should install with each DontStart value, confirm through sc qfailure that there is one restart action with that delay, then kill the process and see it return after about a minute.

@@ -54,6 +54,16 @@
         {
             var pinfo = new ProcessStartInfo("cmd.exe", "/c " + exe + " " + args);
             Process.Start(pinfo);
+        }
+
+        /// <summary>
+        /// Asks Windows to restart the service a minute after a crash. The single action is
+        /// repeated for further failures; the failure count is cleared after a day without any.
+        /// </summary>
+        static void ConfigureRecovery(string serviceName)
+        {
+            // sc requires the space after each equals sign.
+            RunProcess("sc.exe", "failure \"" + serviceName + "\" reset= 86400 actions= restart/60000");
         }
 
         public static void AllowPublicServer(Config cfg)
@@ -133,6 +143,13 @@
             //must be the same as what was set in Program's constructor
             serviceInstaller.ServiceName = Program.MyServiceName;
 
+            // The service must already exist for this, hence AfterInstall. It applies with
+            // DontStart as well, because the service can be started by hand later.
+            serviceInstaller.AfterInstall += delegate
+            {
+                ConfigureRecovery(serviceInstaller.ServiceName);
+            };
+
             // With DontStart set, the service is registered but left stopped.
             if (!DontStart)
             {
